The proximity marker's colour fades run faster on a high frame rate than on a low one, so players see different timing on different machines. Let scene authors opt in to a fade speed that is set in time, leaving existing markers as they are.

Blend passes a constant 0.2f to Color.Lerp, so every call covers a fifth of what remains to the target colour. The class comment describes this as 20% per frame, and the method's own summary admits that the fade speed depends on frame rate. The cause is simply that elapsed time never enters the calculation, and nothing among the public fields lets an author choose another speed.

With a fixed step, 0.1 seconds at 60 frames per second is six calls, leaving 0.8 to the sixth, about 26% of the original difference. At 30 frames per second it is three calls, leaving about 51%. With a half-life of 0.05 seconds, the step becomes about 0.21 per frame at 60 and 0.37 at 30, and both leave 25% after the same 0.1 seconds. That value also lands close to how the fade looks today at 60, so it is a natural one to try first.

I considered multiplying a speed by Time.deltaTime and handing that to Lerp, but it only approximates the curve and still drifts between frame rates. Raising one half to the elapsed share of the half-life composes exactly over any split of the same time. A half-life is also easier to tune in the inspector than a raw rate. The default has to be zero, meaning the present 0.2 step: the code that sets up these markers assigns colours and the tracked vehicle but knows nothing of a fade setting, so it must keep getting the current look. Zero or a negative value never reaches the division.

One difference comes with opting in: when Time.deltaTime is zero, as under a zero time scale, the step is zero and the fade holds still, whereas the fixed step keeps moving. That seems right for a time-based fade, and the default is unaffected. Both comments that state a flat 20% need to mention the alternative. A test should pin the 0.2 step at the default, and compare one long frame with two half-length frames at a positive half-life, expecting the same colour within rounding.

@@ -1,6 +1,7 @@
 /*
  * Colours a marker for trackedVehicle by the race-position gap between it and this player's
- * vehicle, fading each part 20% per frame toward its target colour. The gap is wrapped into half a
+ * vehicle, fading each part toward its target colour, by 20% per frame unless fadeHalfLife is set.
+ * The gap is wrapped into half a
  * lap either way, then banded. While the marker is off screen, everything goes bright for a gap
  * above -5 and up to 5, and dark from -5 down to -15. Beyond -10 the sub-arrow is hidden.
  */
@@ -20,6 +21,9 @@
 
     public Color brightColour;
     public Color darkColour;
+    // Seconds for a fade to cover half of what remains to its target colour, at any frame rate.
+    // At 0 the fade takes a fixed 20% step per frame instead.
+    public float fadeHalfLife = 0f;
     public Vehicle trackedVehicle;
 
     void Awake()
@@ -101,10 +105,16 @@
     }
 
     /// <summary>
-    /// Moves 20% of the way per call, so the fade speed depends on frame rate.
+    /// Moves part of the way per call. With a positive fadeHalfLife the share follows the frame
+    /// time; otherwise it is 20%, so the fade speed depends on frame rate.
     /// </summary>
     Color Blend(Color c, Color to)
     {
-        return Color.Lerp(c, to, 0.2f);
+        float step = 0.2f;
+        if (fadeHalfLife > 0f)
+        {
+            step = 1f - Mathf.Pow(0.5f, Time.deltaTime / fadeHalfLife);
+        }
+        return Color.Lerp(c, to, step);
     }
 }
